The update log jumps to its end on every new message, even when the user has scrolled up to read something earlier. While an update is producing output, an older line such as a warning cannot be read in peace, because each message pulls the view away from it.

The log should keep following new messages while the view is at the end, and leave the view alone once the user scrolls up. Scrolling back to the end should resume following, and so should the start of a new page. Resizing the window alone must not stop the following.

UpdateLogMessage has two branches. For a new page it clears the paragraph's inlines, and for anything else it adds the message and calls ScrollToEnd on the scroll viewer. That call is unconditional. Nothing in the method asks where the user is looking, so a reader who has scrolled up loses their place with every message.

Some numbers make it concrete. Say the text is 1000 high, the viewport is 200 and the offset is 800, so the view is at the end. The user scrolls up by 48, to offset 752. A message then makes the text 1016 high. Today ScrollToEnd moves the offset to 816, and the line being read shifts away or leaves the viewport. What I want is for the offset to stay at 752 until the user goes back down.

The cheapest fix would be to compare offset and extent just before adding the inline, and scroll only if the view was at the end. It copes with a burst of messages, but it confuses two situations: a user who scrolled up, and a viewport that became shorter. With the numbers above, shrinking the viewport from 200 to 150 leaves offset 800 ending at 950 out of 1000. A position check at that moment says the user has left the end, although they only resized the window, and following would stop without anyone asking for it.

So I keep the decision as state, in a boolean _followLog that starts as true, and update it from the scroll viewer's ScrollChanged event. The event arguments carry both the new position and what changed: the vertical movement, the change in extent height and the change in viewport height. That is enough to tell a deliberate scroll from a side effect of layout, which a bare position cannot do.

The rule has two parts. If the view is at the end, whatever brought it there, following is on. Otherwise, following goes off only when the offset moved up while the text did not get shorter and the viewport did not get taller. In the first example the vertical change is -48, the two height changes are 0, and 752 plus 200 is 952, which is short of the end, so the flag becomes false and the next message leaves the offset alone. When the user later reaches 816 in the 1016-high text, 816 plus 200 is 1016 and the flag turns true again. In the shrinking case the vertical change is 0, so the flag stays true and the next message scrolls to the end as it does now.

I let downward movement never switch following off. The application's own ScrollToEnd also arrives as a downward movement, and a flow document may still be growing while it is laid out, so such an event can report a position that is already short of the new end. Reading that as the user leaving would stop the log in the middle of a burst. A user who scrolls down only part of the way has already switched following off by scrolling up, so nothing is lost by ignoring that case.

Being at the end has to count even when it is layout that puts the view there. Suppose the user has scrolled up and then enlarges the window until the whole log fits. There is nothing left to scroll, so if only a downward movement could resume following, the user would have no way to get it back before the next page. Testing the position first, before looking at the direction, avoids that trap.

Offsets and heights are doubles that come out of layout, so an exact comparison would be fragile. I allow a tolerance of 2 device-independent pixels. With a 1000-high text and a 200-high viewport, offset 799 still counts as the end, since 999 is not below 998. Offset 752 clearly does not. Two pixels should be well below the height of a line, so it should not swallow a scroll the user meant.

A new page has to set the flag back to true. The text the user was reading is gone once the inlines are cleared, and a view that stayed detached would leave the next page silently not following. The comment there says that only the clear happens, which stops being accurate, so I reword it. The message text of a new-page call is still dropped, and ordinary messages are still always added to the paragraph; only the scrolling becomes conditional. The header comment also promises a paragraph that is always kept at its end, so it needs the qualification too.

The subscription belongs in the scrollViewer property, because that is the one place where the control is found and cached. The handler is attached only when the lookup gives a non-null result and only on that first success, so there is exactly one subscription. Since the flag starts as true, the first ordinary message always reads the property and gets the handler in place; before that there is no log text to scroll. The header says calls from other threads are queued onto the UI thread, and scroll events are raised there as well, so a plain field without locking is sufficient.

One limit remains. If the user scrolls up in the same layout pass in which a message arrives, the flag is still true when the message is added, and the requested scroll to the end probably wins. The user then has to scroll once more. I accept that, because telling the two apart would mean intercepting wheel, keyboard and scroll bar input separately, which is far more machinery than the problem deserves.

A test should host the view with enough text to overflow and check four things: a message at the end moves the view to the new end; after an upward scroll a message leaves the offset unchanged; returning to the end makes the next message scroll again; and a new page after an upward scroll resumes following. A fifth case should shrink the viewport while the view is at the end and confirm that the next message still scrolls. Layout has to be brought up to date between the steps, because ScrollChanged is raised only after layout has run.

@@ -1,5 +1,6 @@
 /*
- * Shows an update view model's log in a flow document paragraph that keeps scrolled to its end. On
+ * Shows an update view model's log in a flow document paragraph that keeps scrolled to its end as
+ * long as the user has not scrolled up; back at the end, or on a new page, it follows again. On
  * render the view subscribes to the data context's LogMessage event, which first replays the whole
  * stored log and then forwards each new message. Calls from other threads are queued onto the UI
  * thread. A new-page message clears the paragraph instead of appending.
@@ -18,6 +19,18 @@
     /// </summary>
     public partial class UpdateLogPanelView
     {
+        /// <summary>
+        /// How far, in device-independent pixels, the view may be from the end of the log and still
+        /// count as being there; it absorbs rounding of the offsets during layout.
+        /// </summary>
+        private const double EndTolerance = 2.0;
+
+        /// <summary>
+        /// True while new messages pull the view to the end of the log. Scrolling up clears it;
+        /// reaching the end again or starting a new page sets it.
+        /// </summary>
+        private bool _followLog = true;
+
         public UpdateLogPanelView()
         {
             InitializeComponent();
@@ -55,20 +68,55 @@
         }
         private void UpdateLogMessage(string message, bool isNewPage)
         {
-            // On a new page the message text itself is dropped; only the clear happens.
+            // On a new page the message text itself is dropped; the paragraph is cleared and the
+            // view follows the log again, since the text the user had scrolled to is gone.
             if (isNewPage)
             {
                 GUI_Paragraph.Inlines.Clear();
+                _followLog = true;
             }
             else
             {
                 GUI_Paragraph.Inlines.Add(message);//fix https://stackoverflow.com/questions/8960816/wpfdoes-not-update-the-gui-while-in-method
-                scrollViewer.ScrollToEnd();
+                if (_followLog)
+                {
+                    scrollViewer.ScrollToEnd();
+                }
             }
         }
         private void GUI_AbortButton_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Decides whether the view keeps following the log. Being at the end always turns following
+        /// on, whether the user or the layout brought the view there.
+        /// </summary>
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (IsAtEnd(e))
+            {
+                _followLog = true;
+                return;
+            }
+
+            // Shorter text or a taller viewport can force the offset up without the user scrolling.
+            // Moving down never stops following, because ScrollToEnd may stop short of text that is
+            // still being laid out.
+            bool forcedByLayout = e.ExtentHeightChange < 0 || e.ViewportHeightChange > 0;
+            if (e.VerticalChange < 0 && !forcedByLayout)
+            {
+                _followLog = false;
+            }
+        }
+
+        /// <summary>
+        /// Also true when the whole log fits into the viewport and there is nothing to scroll.
+        /// </summary>
+        private static bool IsAtEnd(ScrollChangedEventArgs e)
+        {
+            return e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance;
         }
 
         private void GUI_TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -86,14 +134,19 @@
 
         /// <summary>
         /// Caches the first non-null result; until the viewer's template has produced its children
-        /// the lookup returns null and is retried on the next access.
+        /// the lookup returns null and is retried on the next access. The viewer's scroll changes
+        /// are subscribed to once, when it is found.
         /// </summary>
         private ScrollViewer scrollViewer
         {
             get
             {
                 if (_scrollViewer == null)
+                {
                     _scrollViewer = FindScrollViewer(GUI_FlowDocumentScrollViewer);
+                    if (_scrollViewer != null)
+                        _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+                }
 
                 return _scrollViewer;
             }
